The table helper tests carry their mechanics around with them. Two places each run their own timer to answer a modal dialog, with different rules for when a form is ready and when polling ends, and the remark test only disposes its timer if everything before that succeeds. A dozen checks also spell out the same conversion of a table into text before comparing it. Please simplify this so each test shows only what it does and expects. Every existing check must stay, with the same expected rows, order and remark text.

Two kinds of scaffolding are repeated in these tests. One is the trick for answering a modal form from the thread that is blocked on it. The other is the comparison of a table with a list of "ID Name" strings. Neither is what any test is about, yet both take up room in the test bodies, so I want each to live in one place.

The modal case matters more. PressingOk starts a WinForms timer with an interval of 200, and on each tick closes every open form whose type name is MessageBoxForm. The remark test builds its own timer with an interval of 100, looks for an InputModifyDescriptionForm, returns early if there is none or it is not visible, stops itself, fills two controls and clicks the accept button. Both rest on the same fact: the job blocks, and the form's modal loop is what pumps the ticks.

The two copies have drifted. PressingOk wraps its timer in a using block, so it is disposed however the job ends. The remark test calls Dispose on a line after its assertion. If the call that shows the dialog throws, or the returned text is wrong, that line is never reached. When the throw comes before the dialog has appeared, the timer is also still started, and it would act on a matching form that some later message loop on the thread happens to show.

They also differ in when they act. The remark test insists on a visible form and acts once, while PressingOk does neither check and simply closes whatever matches on each tick. For a box that goes away at the first Close the difference does not show, but a shared routine has to settle on one rule. I take the stricter one: a form must be visible, and it is answered once.

So I want a generic routine, Answering, that takes a predicate for the expected form, an action that answers it, and the job. It owns the timer, the using block and the polling, and returns the job's result. PressingOk becomes a single expression on top of it, with the same type name test and the same Close call. Its signature does not change, so code that wraps a job in PressingOk reads as before.

For the once-only rule I considered stopping the timer at the first match, as the remark test does now. That would be wrong for message boxes: if one job shows two boxes in turn, the present PressingOk closes both, and a timer stopped after the first would leave the second waiting forever. Remembering the answered forms in a HashSet keeps both behaviours. Two boxes are two Form objects, so each gets its own Close, while one remark dialog is filled a single time.

The form goes into the set before the action runs, not after. If clicking the accept button ever pumps messages itself, another tick can arrive while the first is still inside the action. With the form already recorded, that tick finds nothing to do. The present remark test gets the same protection by calling Stop before it touches the controls, so I keep that property instead of losing it in the merge.

The copy of OpenForms has to stay as well. Closing a form changes that collection, so the matching forms are put in a list with ToList before the loop begins, and the comment that explains this moves along with the code. I use 100 for the shared interval. For message boxes that halves the time between looks from 200, and no assertion depends on it.

The remark test then shrinks to its own substance: the expected form type, the text for the combo box, the ticked check box, the click, and the call that shows the dialog. Taking a concrete run, the typed remark is 修正数值. Under the present lines the tick finds the visible dialog, stops the timer, sets the text and clicks, and the call's result is compared with that text. Under the new lines the same three actions run on the same form and the result is held in a local before the same comparison. By the time the comparison runs, the timer is already disposed, so a mismatch can no longer skip the cleanup.

I declare that local with var, because the type is whatever the dialog call returns and the assertion only needs it to compare with a string. I also avoid calling it remark, since the using block further down already declares a combo box under that name, and C# refuses a nested local that repeats a name from the enclosing method scope.

The second repetition is the row check. Twelve assertions have the shape of Assert.Equal with a string array first and Names around some table second. Names has no other purpose than feeding these comparisons. I fold it into AssertRows, which takes the table and then the expected rows as a params array. The table goes first because params must come last, and it reads naturally: this table, these rows.

I weighed having the helper take a table name and do the read itself. That suits the plain reads, but several checks pass a filter, a sort, a list of table names with SQL text, or a list of branches, and in the read test those arguments are exactly what is being tested. Hiding them, or leaving half the checks in the old shape, would both be worse. Passing the DataTable covers all twelve and keeps each call to the library in plain sight.

The strictness of the comparison must not change. Take the npc read with the filter Map = 1 and the sort ID DESC. Today the table becomes the array "2 a2", "1 a1" and is compared with an array of the same two strings. With AssertRows the params array holds those two strings in that order, the same Select builds the actual array, and the same Assert.Equal compares them. A table in ascending order, or one with a third row, still fails. The only difference on a failure is one more frame in the stack trace, with the calling test's line just below it.

No new test is needed, since this only reshapes tests. What should be confirmed is that the existing ones still pin the same things: the conflicting npc row still ends in a saved count of 0 with the two original rows left, and the remark comes back as typed. One assumption deserves checking when the suite is run, namely that the message box reports itself as visible while its modal loop runs. A form shown modally should do so, and the remark dialog already depends on it, but PressingOk has not needed it until now.

@@ -102,24 +102,46 @@
         }
 
         // Runs a job that shows a message box (an id conflict, a table locked by another user) and presses OK on it.
-        static T PressingOk<T>(Func<T> job)
-        {
-            // The job runs on this thread, so the box is closed by Tick events pumped by the box's
-            // own modal loop, checked every 200 ms.
-            using (Timer timer = new Timer { Interval = 200 })
+        static T PressingOk<T>(Func<T> job) => Answering(f => f.GetType().Name == "MessageBoxForm", f => f.Close(), job);
+
+        /// <summary>
+        /// Runs a job that blocks on modal forms, and answers each visible form that isExpected
+        /// accepts, once per form. Returns what the job returns.
+        /// </summary>
+        static T Answering<T>(Func<Form, bool> isExpected, Action<Form> answer, Func<T> job)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
+            // The job runs on this thread, so a form is answered by Tick events pumped by the
+            // form's own modal loop, checked every 100 ms.
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                // ToList copies OpenForms first, because closing a form changes that collection
-                // during the loop.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+                timer.Tick += (sender, e) =>
+                {
+                    // ToList copies OpenForms first, because closing a form changes that collection
+                    // during the loop.
+                    List<Form> waiting = Application.OpenForms.Cast<Form>().Where(f => f.Visible && isExpected(f)).ToList();
+                    foreach (Form form in waiting)
+                    {
+                        // Recorded before it is answered, so a tick that arrives meanwhile leaves
+                        // the form alone.
+                        if (answered.Add(form))
+                            answer(form);
+                    }
+                };
                 timer.Start();
                 return job();
             }
         }
 
         /// <summary>
-        /// "ID Name" strings in row order, so assertions also check the order.
-        /// </summary>
-        static string[] Names(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Name"]).ToArray();
+        /// Compares the table's rows, as "ID Name" strings in row order, with the expected ones, so
+        /// the order and the number of rows are checked too.
+        /// </summary>
+        static void AssertRows(DataTable table, params string[] expected)
+        {
+            string[] actual = table.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Name"]).ToArray();
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void Init_ReadsConnectionConfigAndBranches_SwitchesAndReverts()
@@ -131,30 +153,30 @@
             // stays GameDB15_B.
             Assert.True(TableHelper.SwitchTemplateDB("GameDB15_B"));
             Assert.False(TableHelper.SwitchTemplateDB("GameDB15"));
-            Assert.Equal(new[] { "3 b3" }, Names(TableHelper.GetDataTable("npc")));
+            AssertRows(TableHelper.GetDataTable("npc"), "3 b3");
             // RevertDB goes back to the branch in use before the switch, here GameDB15_A.
             TableHelper.RevertDB();
-            Assert.Equal(new[] { "1 a1", "2 a2" }, Names(TableHelper.GetDataTable("npc")));
+            AssertRows(TableHelper.GetDataTable("npc"), "1 a1", "2 a2");
 
             // no name: the head database, as BranchInfo takes it
             TableHelper.Init();
             Assert.Equal("GameDB15", TableHelper.CurrentDatabaseName);
-            Assert.Equal(new[] { "1 Town", "2 Field" }, Names(TableHelper.GetDataTable("map")));
+            AssertRows(TableHelper.GetDataTable("map"), "1 Town", "2 Field");
         }
 
         [Fact]
         public void Reads_GoToTheDatabaseATableBelongsTo()
         {
             // Filter and sort are passed through: Map = 1 with ID DESC gives row 2 before row 1.
-            Assert.Equal(new[] { "2 a2", "1 a1" }, Names(TableHelper.GetDataTable("npc", "Map = 1", "ID DESC")));
-            Assert.Equal(new[] { "1 剑", "2 盾", "5 弓" }, Names(TableHelper.GetDataTable("item")));
+            AssertRows(TableHelper.GetDataTable("npc", "Map = 1", "ID DESC"), "2 a2", "1 a1");
+            AssertRows(TableHelper.GetDataTable("item"), "1 剑", "2 盾", "5 弓");
             // The table-name list, not the SQL text, picks the database: skill goes to GameDB15_B.
-            Assert.Equal(new[] { "1 fire" }, Names(TableHelper.GetDataTable(new[] { "skill" }, "SELECT * FROM skill")));
+            AssertRows(TableHelper.GetDataTable(new[] { "skill" }, "SELECT * FROM skill"), "1 fire");
             Assert.Equal("剑", TableHelper.GetTop1Row("item")["Name"]);
             var branches = new List<string> { "GameDB15_A", "GameDB15_B" };
             // Results are appended in the order of the branch list: A's rows 1 and 2, then B's row
             // 3.
-            Assert.Equal(new[] { "1 a1", "2 a2", "3 b3" }, Names(TableHelper.GetCombineDataTable("npc", "SELECT * FROM npc", branches)));
+            AssertRows(TableHelper.GetCombineDataTable("npc", "SELECT * FROM npc", branches), "1 a1", "2 a2", "3 b3");
             Assert.Equal("b3", TableHelper.ExecuteCombineScalar("npc", "SELECT Name FROM npc WHERE ID = 3", branches));
             Assert.Equal(new[] { "npc", "quest" }, TableHelper.GetTableNameGroup());
             Assert.Equal(new[] { "ID", "Map", "Name" }, TableHelper.GetColumnNameGroup("npc"));
@@ -194,8 +216,8 @@
             // Returns 2, one added row plus one changed; Rows.Find works because the loaded table
             // has its primary key set.
             Assert.Equal(2, TableHelper.SaveTable(npc));
-            Assert.Equal(new[] { "1 x1", "4 n4", "9 n9b" }, Names(TableHelper.GetDataTable("npc", null, "ID")));
-            Assert.Equal(new[] { "1 剑", "2 盾" }, Names(TableHelper.GetDataTable("item")));
+            AssertRows(TableHelper.GetDataTable("npc", null, "ID"), "1 x1", "4 n4", "9 n9b");
+            AssertRows(TableHelper.GetDataTable("item"), "1 剑", "2 盾");
 
             // a go batch: split on lines that hold go alone, with either line end
             Assert.Equal(3, _TableHelper.ExecuteCommandWithGo("GameDB15", "UPDATE map SET Name = 'Camp',\r\ngold = 5 WHERE ID = 1\r\ngo\nUPDATE map SET gold = gold + 1\n  GO  \n"));
@@ -206,7 +228,7 @@
 
             // text with a quote, the key not the first field
             Assert.Equal(1, TableHelper.InsertRow("npc", new[] { "Name", "ID", "Map" }, new object[] { "O'Neil", 10, 1 }));
-            Assert.Equal(new[] { "10 O'Neil" }, Names(TableHelper.GetDataTable("npc", "ID = 10", "ID")));
+            AssertRows(TableHelper.GetDataTable("npc", "ID = 10", "ID"), "10 O'Neil");
         }
 
         [Fact]
@@ -232,7 +254,7 @@
             npc.Rows.Add(3, 1, "x");
             // The conflict shows a message box, nothing is saved, and SaveTable returns 0.
             Assert.Equal(0, PressingOk(() => TableHelper.SaveTable(npc)));
-            Assert.Equal(new[] { "1 a1", "2 a2" }, Names(TableHelper.GetDataTable("npc")));
+            AssertRows(TableHelper.GetDataTable("npc"), "1 a1", "2 a2");
         }
 
         [Fact]
@@ -242,7 +264,7 @@
             Assert.Equal(3, TableHelper.GetNewId("item", 1));
             Assert.Equal(3, TableHelper.GetUnusedID("item", "ID"));
             Assert.Equal(1, TableHelper.InsertRow("item", new[] { "ID", "Name" }, new object[] { 6, "Mill" }));
-            Assert.Equal(new[] { "1 剑", "2 盾", "5 弓", "6 Mill" }, Names(TableHelper.GetDataTable("item", null, "ID")));
+            AssertRows(TableHelper.GetDataTable("item", null, "ID"), "1 剑", "2 盾", "5 弓", "6 Mill");
         }
 
         [Fact]
@@ -335,23 +357,15 @@
             Directory.CreateDirectory(controlsDir);
             // Deleting the library's ini first means no remark from an earlier run is offered.
             File.Delete(Path.Combine(controlsDir, "TableHelperLibrary.ini"));
-            Timer timer = new Timer { Interval = 100 };
-            // Polls every 100 ms until the dialog is visible, then stops itself so it fills and
-            // accepts the dialog only once.
-            timer.Tick += (sender, e) =>
+            // The call blocks until the dialog is filled and accepted, and returns the typed
+            // remark.
+            var typed = Answering(f => f is InputModifyDescriptionForm, f =>
             {
-                InputModifyDescriptionForm form = Application.OpenForms.OfType<InputModifyDescriptionForm>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                form.Controls.OfType<ComboBox>().Single().Text = "修正数值";
-                form.Controls.OfType<CheckBox>().Single().Checked = true;
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            // The call blocks until the timer presses the accept button and returns the typed
-            // remark.
-            Assert.Equal("修正数值", FormManager.ShowInputModifyDescriptionForm(new Dictionary<string, string[]> { { "Npc.Name", new[] { "旧", "新" } } }));
-            timer.Dispose();
+                f.Controls.OfType<ComboBox>().Single().Text = "修正数值";
+                f.Controls.OfType<CheckBox>().Single().Checked = true;
+                ((Button)f.AcceptButton).PerformClick();
+            }, () => FormManager.ShowInputModifyDescriptionForm(new Dictionary<string, string[]> { { "Npc.Name", new[] { "旧", "新" } } }));
+            Assert.Equal("修正数值", typed);
 
             // A new dialog shows the saved remark as its text and in its list.
             using (InputModifyDescriptionForm next = new InputModifyDescriptionForm(new Dictionary<string, string[]>()))
